Tidy up how an own report prints its notes. The horizontal layout of a note is worked out twice: once for the X marks and once for the memo's right edge. Both sums repeat the same bare column width, and the gap beside the memo is another bare number. Anyone adjusting the columns has to find and change both sums together, or the memo runs into the marks. All of this also sits inside the nested page and note loops. The layout should be stated once and printing a note should be readable on its own. The printed report must stay exactly as it is today.

Body currently does two jobs at once. It walks the pages and their notes, and inside the inner loop it also lays out each note: the bold caption, an X for every set check, then the memo below. The layout is where the awkwardness sits. Each mark goes to Right - 10 * (Note.Checks.Length - C), while the memo ends at Right - 10 * Note.Checks.Length - 5. Both depend on where the block of check columns begins, yet neither says so, and the width 10 is written out in each.

That matters because the two sums have to agree. If someone widens the columns to 12 in the marks and overlooks the memo, a three-check note puts its first mark 36 units from the margin while the memo may still run to 35 units from it, so the clearance is gone. Nothing in the code warns about that, since 10 and 5 are plain literals with no names.

I will compute the left edge of the check columns once per note and derive everything else from it: a mark is that edge plus its index times the column width, and the memo ends a fixed gap before the edge. The width and the gap become named constants. Constants alone would name the numbers but leave the same subtraction in two shapes, which is the part that is hard to read. The note's layout also moves into its own private method, so the inner loop only says that each note is printed.

The arithmetic is the same, just regrouped. Take Right as 180 and a note with three checks, the first and third set. Today the marks land at 180 - 30 = 150 and 180 - 10 = 170, and the memo ends at 180 - 30 - 5 = 145. With the new form the left edge is 150, the marks land at 150 + 0 and 150 + 20, and the memo ends at 150 - 5, so again 150, 170 and 145. With a single set check, both forms give 170 for the mark and 165 for the memo. Everything stays in int, so there is no rounding to consider and the calls to TextPrint and LongTextPrint receive the same argument types as before.

I keep the count taken from Note.Checks.Length rather than fixing it at three. The present code follows the array, and a note with no checks simply yields a memo that ends at Right - 5 both ways. The right margin is still fetched once in Body and handed down, because GlueToRightMargin belongs to the printing base and I would rather not assume that calling it again for every note is harmless.

The bold and normal fonts are needed only by the note's layout, so their lookup moves there too. That means CnvFontAlias runs for each note instead of once per report. It is probably a plain mapping from alias to font name, and Body already calls it once per page for the sub-header, so I accept the repetition in exchange for not passing two more strings down. The order of the printing calls within a note is untouched: the no-page-break bracket still opens before the caption and closes after the row that follows the memo, so a note is held together as it is now.

No caller has to change. The options form previews the report with an empty index and the tests build one with index "1", and neither depends on how Body is divided. A useful test would pin the positions: for a note with some checks set and some clear, an X only for the set ones, spaced ten units apart and counted back from the right margin, with the memo's right edge five units before the first column. Whether the test project can already capture print positions still has to be checked.

@@ -12,6 +12,11 @@
     {
         internal string FReportIndex;
         internal TOwnReportData FReportData;
+
+        /// <summary>The width of one check column at the right margin.</summary>
+        private const int CheckColumnWidth = 10;
+        /// <summary>The space between the memo and the first check column.</summary>
+        private const int MemoGap = 5;
 
         public TOwnReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string ReportCaption, string ReportIndex, TOwnReportData ReportData)
             : base(ReportCaption, AppStorageUnit)
@@ -28,8 +33,6 @@
         public override void Body()
         {
             PrintHeadline(FReportIndex == "" ? FReportName : FReportIndex + " " + FReportName);
-            string Bold = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold);
-            string Normal = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal);
             int Right = GlueToRightMargin();
             for (int P = 0; P < FReportData.PageCount; P++)
             {
@@ -37,20 +40,29 @@
                 TextPrint(Page.Caption, 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeader), TTabAlignment.taLeft);
                 NewRow(TRowSpacing.rsOneAndHalf);
                 for (int N = 0; N < Page.NoteCount; N++)
-                {
-                    TOwnReportNote Note = Page.get_Notes(N);
-                    NoPgBreakBegin();
-                    TextPrint(Note.Caption, 0.0, Bold, TTabAlignment.taLeft);
-                    for (int C = 0; C < Note.Checks.Length; C++)
-                        if (Note.Checks[C])
-                            TextPrint("X", Right - 10 * (Note.Checks.Length - C), Normal, TTabAlignment.taCenter);
-                    NewRow(TRowSpacing.rsNormal);
-                    LongTextPrint(Note.Text, 0.0, Right - 10 * Note.Checks.Length - 5, Normal);
-                    NewRow(TRowSpacing.rsNormal);
-                    NoPgBreakEnd();
-                }
+                    PrintReportNote(Page.get_Notes(N), Right);
                 NewRow(TRowSpacing.rsNormal);
             }
+        }
+
+        /// <summary>
+        /// Prints one note: its caption with the X marks in the check columns that end at Right, and the memo
+        /// under it, kept to the left of those columns.
+        /// </summary>
+        private void PrintReportNote(TOwnReportNote Note, int Right)
+        {
+            string Bold = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold);
+            string Normal = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal);
+            int ChecksLeft = Right - CheckColumnWidth * Note.Checks.Length;
+            NoPgBreakBegin();
+            TextPrint(Note.Caption, 0.0, Bold, TTabAlignment.taLeft);
+            for (int C = 0; C < Note.Checks.Length; C++)
+                if (Note.Checks[C])
+                    TextPrint("X", ChecksLeft + CheckColumnWidth * C, Normal, TTabAlignment.taCenter);
+            NewRow(TRowSpacing.rsNormal);
+            LongTextPrint(Note.Text, 0.0, ChecksLeft - MemoGap, Normal);
+            NewRow(TRowSpacing.rsNormal);
+            NoPgBreakEnd();
         }
 
         new public partial class Meta
